A level can only be shown or hidden as a whole. EnableLevel takes one on/off value and applies it to every collected scene object, path and drop area, so nobody can hide only the lights or only the drop areas while working on the rest. Lights cannot be told apart from map objects once collected, and extra path start points are collected but never switched. Let callers choose which of these five groups to show or hide, leaving the others as they are. Existing EnableLevel calls and the collected lists must behave as today.

EnableLevel today is three loops in a row. It walks allObject, allPaths and AllDropAreas and calls SetActive with the same activ value on every entry. A caller has one choice, everything on or everything off. Anyone who wants the map without its drop areas has to walk the lists by hand, which repeats the knowledge this class is meant to hold.

Two of the groups have a further problem. The children of LightTarget are added to allObject, the same list that takes the map's children, and nothing records which root an entry came from. A caller walking allObject by hand therefore still cannot single out the lights. The start points are the other case: the summary of GetAllObject says they are searched for, and startDopPathPoints exists, but none of the three loops in EnableLevel touches that list.

So I need two things: a way to name groups, and a record of which entries are lights. For the names I use a flags enum, LevelParts, with Map, Light, Paths, StartPoints and DropAreas as separate bits. Flags fit because the natural requests are combinations, such as map and paths together, and one argument can carry any of them. I nest the type inside FindPrefabRoot so that it cannot collide with a type of the same name elsewhere in the program.

The alternative the code suggests most directly is a row of bool parameters on EnableLevel, or one method per list. Five bools at a call site are unreadable and easy to swap by mistake, and separate methods would leave the lights unsolved because they share a list with the map. A mask plus one method keeps the walking in one place.

For the lights I considered taking them out of allObject. That would be the cleanest split, but MapHolder iterates finder.allObject, and it would silently stop receiving the lights. So allObject keeps exactly the entries and the order it has, and a second list, lightObjects, notes which of them came from LightTarget. It is an index on top of the existing list and replaces nothing.

I also considered comparing each entry's parent with LightTarget at the moment of switching, which needs no list. LightTarget is a public field, though, and objects can be moved in the hierarchy after collection. Either would quietly turn a light into a map object. GetAllObject is where the origin is known for certain, so I record it there, and the switching code goes on working only from what was collected.

The two lists have to be refilled in step. GetAllObject returns before clearing anything when WhenceMap is null, and then allObject keeps its earlier contents. I clear lightObjects right beside allObject.Clear(), after that return, so both keep their old contents or both are renewed. If LightTarget is null on a later run, the loop is skipped and lightObjects stays empty, which is correct because allObject then holds no lights either.

lightObjects is a public list like its neighbours, so Unity serializes it along with allObject. A scene saved with a filled allObject will have an empty lightObjects until GetAllObject runs again, and until then its lights count as map objects. EnableLevel covers both groups, so its result does not suffer. Only a request for lights alone does nothing in such a scene, and collecting again cures that. I give the field an initializer so that it is never null on a freshly added component.

The new method is called EnableLevelParts, and I deliberately avoid an overload of EnableLevel. Unity can call methods by name, through SendMessage for instance, and a second EnableLevel with another signature could make such a call ambiguous. I do not know whether anything does that here, but a distinct name costs nothing. EnableLevel(bool) keeps its signature and simply passes LevelParts.Default on.

Default is Map, Light, Paths and DropAreas, without StartPoints. Leaving the start points out looks odd at first, but EnableLevel does not switch them now, and including them would change what every existing call does. I say so in the enum comment and in the summary of EnableLevel. The file's header comment also reads as if start points were switched along with the rest, so I reword it to describe both methods.

Take a level with three map children, two lights, one path, one start point and four drop areas. Under the present lines EnableLevel(false) deactivates 3 + 2 + 1 + 4 = 10 objects and leaves the start point alone, and no argument gives anything in between. Under the new lines the same call passes Default, which is 1 + 2 + 4 + 16 = 23. Since 23 & 8 is 0, the start point is skipped and the same 10 objects go off.

With the same level, EnableLevelParts(LevelParts.Light, false) deactivates two objects. The three map children are classed as Map, and 2 & 1 is 0, so they are left untouched, and the path and drop area loops do not run. LevelParts.Map | LevelParts.DropAreas is 17 and reaches seven objects. LevelParts.None reaches nothing, which is the sensible reading of an empty selection.

There is one limit I accept. SetActive on an object also hides everything beneath it in the hierarchy. If someone places LightTarget or WhencePath under WhenceMap, hiding the map part hides those groups as well, because a direct child of WhenceMap is then their ancestor. The groups are independent only when their roots are, and I note that in the method's summary and do not try to rearrange the scene from here.

A test should build small roots, run GetAllObject, and check that allObject still lists the map children followed by the lights, with lightObjects holding only the latter. It should then switch each part alone and assert that every other group keeps its state, including one group that is already inactive. A further case should confirm that EnableLevel(false) and EnableLevel(true) never alter a start point, and a last one that running GetAllObject twice leaves no duplicates in lightObjects.

@@ -1,8 +1,9 @@
 /*
  * Collects a level's scene objects, paths, extra path start points and drop areas from several
- * root objects into lists, so EnableLevel can show or hide them together. It also turns a graph of
- * linked path points into a flat list of named DopPathPoint records. GetAllObject has to run
- * before EnableLevel, because EnableLevel only walks the lists that GetAllObject filled.
+ * root objects into lists, so EnableLevel can show or hide the level as a whole and
+ * EnableLevelParts can show or hide chosen groups of it. It also turns a graph of linked path
+ * points into a flat list of named DopPathPoint records. GetAllObject has to run before
+ * EnableLevel and EnableLevelParts, because they only walk the lists that GetAllObject filled.
  * FindMoreDopPathPoint is recursive and passes the same result list and visited list through every
  * call.
  */
@@ -12,6 +13,25 @@
 
 public class FindPrefabRoot : MonoBehaviour
 {
+    /// <summary>
+    /// Groups of collected objects that EnableLevelParts can show or hide. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum LevelParts
+    {
+        None = 0,
+        // Direct children of WhenceMap.
+        Map = 1,
+        // Direct children of LightTarget.
+        Light = 2,
+        Paths = 4,
+        // Start points of the extra paths.
+        StartPoints = 8,
+        DropAreas = 16,
+        // The parts that EnableLevel switches. Start points are not among them.
+        Default = Map | Light | Paths | DropAreas
+    }
+
     public PathPoint DopPathPointPrefab;
     public DropArea DropAreaPrefab;
     public List<GameObject> PathPrefabs = new List<GameObject>();
@@ -40,6 +60,8 @@
     public GameObject WhencePath;
     public GameObject LightTarget;
     public List<Transform> allObject;
+    // The entries of allObject that came from LightTarget.
+    public List<Transform> lightObjects = new List<Transform>();
     public List<MyPath> allPaths;
 
     void Awake()
@@ -52,7 +74,8 @@
     /// <summary>
     /// Refills the lists from each root in turn, and a null root ends the method, so every list
     /// after it keeps its earlier contents. WhenceMap and LightTarget give only their direct
-    /// children. Paths, start points and drop areas are searched at any depth, inactive ones
+    /// children, and those of LightTarget are also noted in lightObjects. Paths, start points and
+    /// drop areas are searched at any depth, inactive ones
     /// included.
     /// </summary>
     public void GetAllObject()
@@ -60,6 +83,7 @@
         if (WhenceMap == null)
             return;
         allObject.Clear();
+        lightObjects.Clear();
         for (int i = 0; i < WhenceMap.transform.childCount; i++)
         {
             allObject.Add(WhenceMap.transform.GetChild(i));
@@ -68,7 +92,9 @@
         if (LightTarget != null)
             for (int i = 0; i < LightTarget.transform.childCount; i++)
             {
-                allObject.Add(LightTarget.transform.GetChild(i));
+                Transform lightObject = LightTarget.transform.GetChild(i);
+                allObject.Add(lightObject);
+                lightObjects.Add(lightObject);
             }
 
 
@@ -171,22 +197,47 @@
         return path;
     }
 
+    /// <summary>
+    /// Shows or hides the map, the lights, the paths and the drop areas together. Start points keep
+    /// their state; use EnableLevelParts to switch them.
+    /// </summary>
     public void EnableLevel(bool activ)
     {
+        EnableLevelParts(LevelParts.Default, activ);
+    }
+
+    /// <summary>
+    /// Shows or hides only the given parts and does not touch the others. For example,
+    /// LevelParts.Map | LevelParts.DropAreas switches the map and the drop areas. A part whose
+    /// root lies under an object of another part still disappears together with that object.
+    /// </summary>
+    public void EnableLevelParts(LevelParts parts, bool activ)
+    {
+        // Map objects and lights share one list, so each entry is sorted into its part here.
         foreach (var item in allObject)
         {
-            item.gameObject.SetActive(activ);
-        }
-
-        foreach (var item in allPaths)
-        {
-            item.gameObject.SetActive(activ);
-        }
-
-        foreach (var item in AllDropAreas)
-        {
-            item.gameObject.SetActive(activ);
-        }
+            LevelParts part = lightObjects.Contains(item) ? LevelParts.Light : LevelParts.Map;
+            if ((parts & part) != 0)
+                item.gameObject.SetActive(activ);
+        }
+
+        if ((parts & LevelParts.Paths) != 0)
+            foreach (var item in allPaths)
+            {
+                item.gameObject.SetActive(activ);
+            }
+
+        if ((parts & LevelParts.StartPoints) != 0)
+            foreach (var item in startDopPathPoints)
+            {
+                item.gameObject.SetActive(activ);
+            }
+
+        if ((parts & LevelParts.DropAreas) != 0)
+            foreach (var item in AllDropAreas)
+            {
+                item.gameObject.SetActive(activ);
+            }
 
 
 
